The net and VAT totals on printed non-fiscal invoices can be wrong. A taxable sale that has no VAT rate drops out of the net total completely, so its whole amount is reported as VAT. The net total is also kept at full decimal precision and only rounded when printed. As a result, the printed Netto and VAT can differ from Brutto by a cent. Net and VAT should be worked out per sale in whole cents, and a sale without a rate should count as net, so the three printed totals always agree.

Today `From` builds `totalNetto` with one `Sum` over `chequeTask.Sales`. Each sale gives `s.IsTaxable ? s.Sum / (1 + (s.Vat / 100)) : s.Sum`, and the `?? 0` applies to the whole sum. The comment above it says outright that a null `Vat` on a taxable sale yields null and that `Sum` skips it. `totalVat` is then `chequeTask.ResultSum - totalNetto`. Anything left out of the net total therefore lands in the VAT total. For a sale with no rate, that means its whole amount is reported as tax.

Here is an example. Take a cheque with a taxable sale of 123 at `Vat` 23 and a taxable sale of 50 whose `Vat` is null, with `ResultSum` 173. The current code gives a net total of 100 and VAT of 73. Fifty units are reported as tax when no rate exists to take any tax out of them. The sensible reading of a missing rate is that nothing can be deducted, so the sale counts in full as net. The corrected totals are net 150 and VAT 23.

The second weakness is precision. The division is done in `decimal` and never rounded, so `totalNetto` can carry many fractional digits. The processor prints Netto, VAT and Brutto each with a `0.00` format. Rounding two unrounded parts separately does not always give the rounded whole. Take one sale of 9.75 at `Vat` 20. The net is exactly 8.125 and the VAT exactly 1.625. Printed, these become 8.13 and 1.63, which add up to 9.76 next to a Brutto of 9.75. The comment claims that net plus VAT always equals `ResultSum`. That holds for the stored numbers, but not for the printed ones, and the printout is what the buyer reads.

I want both problems handled where the net of a single sale is worked out, so I am giving that its own private static helper next to `GetAddress`. It takes the three values it needs, `isTaxable`, `sum` and `vat`, instead of the sale object. That way the file does not have to name the sale type from the device API, and the lambda in `From` only passes `s.IsTaxable, s.Sum, s.Vat`. A missing sum gives zero, which matches today's effect, since `Sum` skipped the null. A non-taxable sale, or a taxable one with no rate, returns its sum unchanged. Otherwise the sum is divided by `1 + vat / 100` and rounded to two places with `MidpointRounding.AwayFromZero`. As far as I know, that is also how the `0.00` format rounds decimals. With the helper returning plain `decimal`, the outer `Sum` is non-nullable and the `?? 0` goes away.

I round each sale before summing rather than rounding the total once. Rounding only the total would also make the printed figures agree. Per-sale rounding, however, keeps every sale's net a whole-cent amount that could sit on its own row, and it is how invoice VAT is usually settled line by line. It also keeps the total a plain sum of cent amounts, so nothing is hidden in a remainder. With the net total in whole cents, `ResultSum - totalNetto` is in whole cents too, as long as `ResultSum` itself is. The printed Netto and VAT then add up to Brutto exactly.

Here are the values under the new code. The 9.75 sale at 20 gives a net of 8.125, rounded to 8.13, and VAT 9.75 − 8.13 = 1.62. The printout reads 8.13, 1.62 and 9.75. Two sales of 10 at 23 each give 8.1300813… rounded to 8.13. The net total is 16.26 and the VAT 3.74, the same digits as printed today, but now the stored values match what is printed. A single sale of 123 at 23 still gives exactly 100 and 23, so the common case does not move.

Rounding needs `Math` and `MidpointRounding` from `System`. Of the `System` namespaces, the file only imports `System.Collections.Generic`, `System.Linq` and `System.Text`, so `using System;` has to be added. I put it just before `System.Collections.Generic` to keep the existing order.

Several comments become false and need rewriting. The file header says From "takes the VAT out of each taxable sale to get the net total". It should now say the net of every sale is rounded to whole cents before summing, and that a taxable sale with no rate counts in full. The comment above `totalNetto` describes the null-skipping behaviour being replaced, so it gets the new rule and an example. The comment above `totalVat` says rounding in the net total "shows up here". It should instead say the net is already in cents and that the identity with `ResultSum` now holds on paper as well.

Some things I deliberately leave alone. The sale rows still carry the raw nullable `Sum` and `Vat` from the cheque. `InvoiceLine.Create` probably derives its unit prices from them, and the comment there stays true. `TotalBrutto` is still `ResultSum`. I also do not touch how `ResultSum` relates to the sum of the sales. If a discount makes `ResultSum` smaller than the sales, VAT stays the remainder exactly as before. That is a separate question from how a single sale's net is worked out.

Callers see the same property types and names. `TotalNetto` and `TotalVat` are still `decimal`, and the processor's markup formats them the same way. Only the values change, in the two cases described: a taxable sale without a rate, and nets that were not whole cents. No JSON names, constructor parameters or other properties change, so stored or serialized invoice data still reads the same.

A test should pin down four things. First, the 9.75 at 20 case, with `TotalNetto` 8.13 and `TotalVat` 1.62, where the two add back to `TotalBrutto`. Second, the mixed cheque with a rate-less taxable sale of 50 and a sale of 123 at 23, with net 150 and VAT 23. Third, a sale with a null `Sum`, which adds nothing. Fourth, a non-taxable sale, which counts in full with no rounding applied to it.

One more edge case is a negative sum, for example a returned item. Rounding away from zero keeps it symmetric with the positive case: −9.75 at 20 gives −8.13. That matches what the printed format would show for the corresponding positive sale.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a non-fiscal invoice printout needs from a ChequeTask and the seller settings. From
- * takes the VAT out of each taxable sale to get the net total, and takes VAT as the remainder of
- * the result sum. It builds the invoice number from the prefix, the year and the bill number, and
+ * works out the net amount of every sale, rounded to whole cents, and sums them into the net total;
+ * a taxable sale without a VAT rate counts in full as net. VAT is taken as the remainder of the
+ * result sum. It builds the invoice number from the prefix, the year and the bill number, and
  * copies the sales and payments into row objects. Buyer name, address and code come from the
  * cheque's customer details. The address falls back to the parts joined by GetAddress, and the
  * code falls back to the nip argument. Every property is get-only and set once by the private
@@ -11,6 +12,7 @@
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.NonfiscalInvoicesPrintingPlugin.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -104,13 +106,10 @@
 			ISettingsService settingsService,
 			string isoName, string nip)
 		{
-			// A taxable sum is divided by 1 + Vat/100, so Sum 123 at Vat 23 gives 123 / 1.23 =
-			// 100. A non-taxable sum counts in full. A null Sum, or a null Vat on a taxable sale,
-			// yields null, which Sum skips.
-			var totalNetto = chequeTask.Sales.Sum(s =>
-			{
-				return s.IsTaxable ? s.Sum / (1 + (s.Vat / 100)) : s.Sum;
-			}) ?? 0;
+			// A taxable sum is divided by 1 + Vat/100 and rounded to whole cents, so Sum 123 at
+			// Vat 23 gives 100 and Sum 9.75 at Vat 20 gives 8.125, rounded to 8.13. A non-taxable
+			// sum, or a taxable one without a Vat rate, counts in full. A null Sum adds nothing.
+			var totalNetto = chequeTask.Sales.Sum(s => GetNetto(s.IsTaxable, s.Sum, s.Vat));
 
 			var customerDetailsInfo = chequeTask.CustomerDetailsInfo;
 			var buyerAddress = GetAddress(customerDetailsInfo);
@@ -121,8 +120,9 @@
 			// and bill 7 give "FV/<year>/0007".
 			var invoiceNumber = $"{settingsService.InvoicePrefix}/{chequeTask.OperationTime:yyyy}/{chequeTask.BillNumber:D4}";
 
-			// Because VAT is the remainder, any rounding in the net total shows up here, and net
-			// plus VAT always equals ResultSum.
+			// VAT is the remainder, so net plus VAT always equals ResultSum. With the net total
+			// already in whole cents, the printed Netto and VAT also add up to the printed Brutto
+			// as long as ResultSum itself is in whole cents.
 			decimal totalVat = chequeTask.ResultSum - totalNetto;
 
 			// Sale rows keep the raw nullable values, and InvoiceLine.Create derives unit prices
@@ -159,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Returns the net part of one sale.
+		/// </summary>
+		/// <remarks>
+		/// A missing sum gives zero. A non-taxable sale, or a taxable one without a VAT rate, is net
+		/// in full, as nothing can be taken out of it. Otherwise the sum is divided by 1 + vat/100 and
+		/// rounded to two decimal places, midpoints away from zero, so 10 at 23 gives 8.13 and 9.75
+		/// at 20 gives 8.13.
+		/// </remarks>
+		private static decimal GetNetto(bool isTaxable, decimal? sum, decimal? vat)
+		{
+			if (sum is null)
+			{
+				return 0m;
+			}
+			if (!isTaxable || vat is null)
+			{
+				return sum.Value;
+			}
+
+			var netto = sum.Value / (1 + (vat.Value / 100));
+			return Math.Round(netto, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Returns an empty string for a null buyer, and also when every address part is blank.
 		/// </summary>
 		private static string GetAddress(OrganizationDetailsInfo buyer)
